The world tests check the dungeon and the room generator by sampling instead of covering them. The door test looks at four of the nine rooms. The generator test builds one 4 by 3 room and checks only nine of its twelve tiles, so the whole third column is never checked. No other room size is tried. A wrong door on an unchecked room, a wrong tile in that column, or a layout that only works for 4 by 3 would all pass. The tests should pin down every room's doors, every tile of the 4 by 3 room, and the same layout at several other sizes.

The dungeon test walks the whole 3 by 3 grid to check `IndexInDungeon`. For the doors, though, it asserts only four rooms: (0,0), (2,2), (1,0) and (1,1). `Doors` turns a room into a four-character string in left, bottom, top, right order, so each of those asserts is one string compare. Rooms (0,1), (0,2), (1,2), (2,0) and (2,1) are never looked at. Room (0,1), the middle of the left column, should read ".###": its left door is shut and the other three are open. Today that expectation is never written down. A generator that mishandled the left column above the first row, or the right column in general, would pass.

The rule behind the four sampled strings is simple. A door is shut exactly when it faces off the grid. x 0 shuts the left door, y 0 the bottom, y 2 the top and x 2 the right. Applying it gives all nine strings: "..##", ".###", ".#.#" for x 0; "#.##", "####", "##.#" for x 1; "#.#.", "###.", "##.." for x 2. The four existing strings appear in that table unchanged, so nothing is loosened.

I want the table written out as literals in a `string[][]` indexed [x][y], like `m_rooms`. The alternative is computing the expectation from the rule inside the test. A computed expectation would share any mistake in my reading of the rule. A literal table can be checked by eye against the grid. The loop asserts the tuple (x, y, expected) against (x, y, actual), so a failure names the room instead of just two strings.

The table also allows a second, structural check that the samples could not express. Neighbours have to agree. A room's right door is open exactly when the room to its right has its left door open, and the same goes for top against the bottom of the room above. That is one character compare per shared edge, over the twelve internal edges. It catches a generator that opens a door into a neighbour whose matching door is shut. The literal table alone would also catch that, but only as a wrong string somewhere, not as the inconsistency it is.

The generator test has the same sampling problem. Its expected array names Tile00, Tile02, Tile30, Tile32, Tile01, Tile31, Tile10, Tile12 and Tile11. That is nine entries, while the test itself asserts twelve tiles. Tile20, Tile21 and Tile22 are missing. By the same layout they are a bottom wall turned 180, a floor at 0, and a top wall at 0. I add them so the hand-written table covers the whole room. I also assert that the table holds twelve distinct names, so a later edit cannot quietly drop an entry again.

The bigger gap is that only one size is ever built. Corners, walls and floor are placed by position relative to the edges, and a width of 4 next to a height of 3 hides a lot. An off-by-one on `width - 1` against `height - 1`, or a swapped column and row, might still land right on a 4 by 3 room for some tiles. I want a theory over several sizes: 3 by 3 (the smallest with a floor tile), 5 by 4, 6 by 5 and 4 by 7 (taller than wide). All sizes stay below ten on both axes, because the names are Tile plus column plus row with no separator. Tile111 would be ambiguous, while a single digit each is not.

Writing up to thirty tuples by hand for each size is not practical, so the theory needs a rule. The private static `Layout` gives the kind and turn for a column and row of a room of a given size. Left-bottom is a corner at 90, left-top a corner at 0, right-bottom a corner at 180 and right-top a corner at -90. Other left tiles are walls at 90, right walls -90, bottom walls 180 and top walls 0, and everything else is floor at 0. Those are exactly the values in the hand table. For example, `Layout(2, 0, 4, 3)` is a bottom wall, ("wall", 180), matching the new Tile20 entry. `Layout(0, 2, 4, 3)` is ("corner", 0), matching Tile02.

A rule in a test can drift from what it claims, so I tie it to the hand table. Inside the 4 by 3 loop, each entry is also compared with `Layout` for the column and row read from the name's fifth and sixth characters. If someone changes the rule, the hand table disagrees at once. The theory then checks the other sizes against a rule that is itself pinned to literal values. I prefer this over writing a second literal table for 5 by 4. Three literal tables would be long, and no better anchored than one table plus the cross-check.

The doors of a generated room follow from the same geometry. The existing comment puts them at x ±1.5 for four columns and y ±1 for three rows. That is half a tile in from the grid's ends, at `(width - 1) / 2` and `(height - 1) / 2`. For 5 by 4 that gives (-2, 0), (0, -1.5), (0, 1.5), (2, 0). For 3 by 3 it gives ±1 on both axes. All of these halves are exactly representable as floats, so the exact tuple compare the existing test already uses stays sound.

To share the mechanics between the two generator tests, I pull three small helpers up next to `Click`. `Generate` runs the scene's generator and finds the room. `Tiles` applies the "Tile" name filter, and the comment about keeping out other children moves with it. `AssertTile` does the single-name lookup and the (kind, kind, turn) compare that the foreach did inline. `Tiles` keeps the existing filter exactly, and `AssertTile` keeps the existing compare of sprite name, material name and z rotation, so the 4 by 3 test checks what it checked before, just routed through the helpers. `Layout` goes after `Doors`, beside the other expectation helper.

Each theory case calls `PlayerTests.StartGame()` on its own and generates once. `GameObject.Find("room")` returns the first match, so two generations in one test could hand back the wrong room; one per case avoids that question entirely. Apart from the per-tile checks, the theory asserts that the tile count is `width * height` and that every tile name is distinct. With both of those, the single lookups cover the whole grid with nothing extra, and a duplicate tile fails on distinctness rather than deep in `Single`.

The -90 turns are compared as -90, as the existing test already does for Tile32 and Tile31. Whatever the host reports for `eulerAngles.z` is therefore already consistent with that form, and `Layout` returns the same numbers. The theory does rest on the generator handling sizes other than 4 by 3. That is the point of the test, but it still has to be confirmed for the 3 by 3 case, the smallest one.

Nothing outside this test class changes. The existing test names stay. The four sampled door asserts become part of the full table, and the nine tile entries stay alongside the three new ones. Every check that existed before still runs, with the same values.

@@ -12,6 +12,26 @@
         // Runs the onClick listeners of the object named after the button plus " button", as a tap
         // would.
         GameObject.Find(button + " button").GetComponent<Button>().onClick.Invoke();
+    }
+
+    // Builds a room of the given size with the scene's generator and returns it. Find takes the
+    // first object named room, so each test generates only once.
+    static Room Generate(int width, int height) {
+        GameObject.Find("generator").GetComponent<RoomGenerator>().GenerateRoom(width, height);
+        return GameObject.Find("room").GetComponent<Room>();
+    }
+
+    // The tiles of a generated room, named Tile plus column and row. The name filter keeps out any
+    // other children carrying a Tile.
+    static Tile[] Tiles(Room room) {
+        return room.GetComponentsInChildren<Tile>().Where(t => t.gameObject.name.StartsWith("Tile")).ToArray();
+    }
+
+    // Each kind names both sprite and material, and the turn is the z rotation.
+    static void AssertTile(Tile[] tiles, string name, string kind, float turn) {
+        Tile tile = tiles.Single(t => t.gameObject.name == name);
+        Assert.Equal((kind, kind, turn),
+            (tile.SpriteRenderer.sprite.name, tile.SpriteRenderer.material.name, tile.Transform.localRotation.eulerAngles.z));
     }
 
     // # for an open door (door on, wall off, trigger on), . for a shut one.
@@ -23,6 +43,22 @@
             bool trigger = d.GetComponent<BoxCollider2D>().enabled;
             return d.m_door.activeSelf && !wall && trigger ? '#' : !d.m_door.activeSelf && wall && !trigger ? '.' : '?';
         }));
+    }
+
+    // The kind and turn of the tile at a column and row of a room of the given size: corners at
+    // the four ends, walls between them and floor inside.
+    static (string kind, float turn) Layout(int column, int row, int width, int height) {
+        bool left = column == 0, right = column == width - 1;
+        bool bottom = row == 0, top = row == height - 1;
+        if (left && bottom) { return ("corner", 90); }
+        if (left && top) { return ("corner", 0); }
+        if (right && bottom) { return ("corner", 180); }
+        if (right && top) { return ("corner", -90); }
+        if (left) { return ("wall", 90); }
+        if (right) { return ("wall", -90); }
+        if (bottom) { return ("wall", 180); }
+        if (top) { return ("wall", 0); }
+        return ("floor", 0);
     }
 
     [Fact]
@@ -64,13 +100,30 @@
                 Assert.Equal(new Vector2(x, y), rooms[x][y].IndexInDungeon);
             }
         }
-        // Left, bottom, top, right.
-        Assert.Equal("..##", Doors(rooms[0][0]));
-        // Room (2,2) shuts its top and right doors, (1,0) only its bottom, and the middle room
-        // keeps all four open.
-        Assert.Equal("##..", Doors(rooms[2][2]));
-        Assert.Equal("#.##", Doors(rooms[1][0]));
-        Assert.Equal("####", Doors(rooms[1][1]));
+        // Left, bottom, top, right, for every room, indexed [x][y] like m_rooms. A door is shut
+        // exactly where it faces off the grid. Room (2,2) shuts its top and right doors, (1,0)
+        // only its bottom, and the middle room keeps all four open.
+        string[][] expected = {
+            new[] { "..##", ".###", ".#.#" },
+            new[] { "#.##", "####", "##.#" },
+            new[] { "#.#.", "###.", "##.." } };
+        for (int x = 0; x < 3; x++) {
+            for (int y = 0; y < 3; y++) {
+                Assert.Equal((x, y, expected[x][y]), (x, y, Doors(rooms[x][y])));
+            }
+        }
+        // Neighbours agree: a room's right door is open exactly when the room to its right has its
+        // left door open, and its top door exactly when the room above has its bottom door open.
+        for (int x = 0; x < 3; x++) {
+            for (int y = 0; y < 3; y++) {
+                if (x < 2) {
+                    Assert.Equal(Doors(rooms[x][y])[3], Doors(rooms[x + 1][y])[0]);
+                }
+                if (y < 2) {
+                    Assert.Equal(Doors(rooms[x][y])[2], Doors(rooms[x][y + 1])[1]);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -108,26 +161,53 @@
     [Fact]
     public void GenerateRoomLaysCornersWallsAndFloorTurnedAndPlacesTheFourDoors() {
         PlayerTests.StartGame();
-        // A 4 by 3 room gives 12 tiles named Tile plus column and row. The name filter keeps out
-        // any other children carrying a Tile.
-        GameObject.Find("generator").GetComponent<RoomGenerator>().GenerateRoom(4, 3);
-        Room room = GameObject.Find("room").GetComponent<Room>();
+        // A 4 by 3 room gives 12 tiles named Tile plus column and row.
+        Room room = Generate(4, 3);
         // The doors sit at the middles of the edges of a grid centred on the origin: x ±1.5 for
         // four columns, y ±1 for three rows.
         Assert.Equal(new[] { (-1.5f, 0f), (0f, -1f), (0f, 1f), (1.5f, 0f) },
             room.Doors.Select(d => (d.transform.position.x, d.transform.position.y)));
-        Tile[] tiles = room.GetComponentsInChildren<Tile>().Where(t => t.gameObject.name.StartsWith("Tile")).ToArray();
+        Tile[] tiles = Tiles(room);
         Assert.Equal(12, tiles.Length);
         (string name, string kind, float turn)[] expected = {
             ("Tile00", "corner", 90), ("Tile02", "corner", 0), ("Tile30", "corner", 180), ("Tile32", "corner", -90),
             ("Tile01", "wall", 90), ("Tile31", "wall", -90), ("Tile10", "wall", 180), ("Tile12", "wall", 0),
-            ("Tile11", "floor", 0) };
-        // Corners sit at the four ends, with walls between them and floor inside. Each kind names
-        // both sprite and material, and the turn is the z rotation.
+            ("Tile20", "wall", 180), ("Tile22", "wall", 0),
+            ("Tile11", "floor", 0), ("Tile21", "floor", 0) };
+        // Corners sit at the four ends, with walls between them and floor inside, and the table
+        // names all twelve tiles. Each entry must also match Layout, so the rule that the other
+        // sizes are checked against is pinned to this hand-written table.
+        Assert.Equal(12, expected.Select(e => e.name).Distinct().Count());
         foreach (var e in expected) {
-            Tile tile = tiles.Single(t => t.gameObject.name == e.name);
-            Assert.Equal((e.kind, e.kind, e.turn),
-                (tile.SpriteRenderer.sprite.name, tile.SpriteRenderer.material.name, tile.Transform.localRotation.eulerAngles.z));
+            AssertTile(tiles, e.name, e.kind, e.turn);
+            Assert.Equal((e.kind, e.turn), Layout(e.name[4] - '0', e.name[5] - '0', 4, 3));
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(5, 4)]
+    [InlineData(6, 5)]
+    [InlineData(4, 7)]
+    public void GenerateRoomLaysTheSameLayoutForOtherSizes(int width, int height) {
+        PlayerTests.StartGame();
+        // Sizes stay below ten so that Tile plus column and row names each tile unambiguously.
+        Room room = Generate(width, height);
+        // The doors sit at the middles of the edges, half a tile in from the grid's ends: x ±2
+        // and y ±1.5 for five columns and four rows.
+        float x = (width - 1) / 2f, y = (height - 1) / 2f;
+        Assert.Equal(new[] { (-x, 0f), (0f, -y), (0f, y), (x, 0f) },
+            room.Doors.Select(d => (d.transform.position.x, d.transform.position.y)));
+        // One tile per column and row, each named once, and each of the kind and turn that Layout
+        // gives for its place.
+        Tile[] tiles = Tiles(room);
+        Assert.Equal(width * height, tiles.Length);
+        Assert.Equal(tiles.Length, tiles.Select(t => t.gameObject.name).Distinct().Count());
+        for (int column = 0; column < width; column++) {
+            for (int row = 0; row < height; row++) {
+                var (kind, turn) = Layout(column, row, width, height);
+                AssertTile(tiles, "Tile" + column + row, kind, turn);
+            }
         }
     }
 
